The status reporter is not safe against its own timer. Ticks arrive on pool threads whether or not the previous report has finished, so a slow report can overlap the next one, and the notifications may be published out of order. Stop only halts the timer, so a report already under way, or a tick already queued, can still publish after Stop returns, which is wrong during shutdown. The reporter should publish at most one report at a time. Once Stop returns, nothing more should be published. A second Start while running should do nothing, and Start after Stop should resume reporting.

Today the reporter is a singleton with one System.Timers.Timer, created in the private constructor with an interval of a quarter of AppSettingsHelper.NodeStatusNotificationTimeoutPeriod. Start calls ReportStatus directly and then starts the timer. Every Elapsed event calls ReportStatus inside a try/catch that hands any exception to ExceptionManager.Publish. Stop calls _ReportTimer.Stop and nothing else, and its own comment admits that a tick already running may still publish after it returns.

There are two concurrency gaps. The timer keeps its default auto-reset, so it raises Elapsed on a pool thread every interval whether or not the previous handler has finished. ReportStatus reads NodeStatusRegister, NodeConfigHelper and DatabaseFacade.Instance, and then calls EventMediatorFacade.Publish. If any of that is slow, two reports run side by side. Each one stamps DateTime.Now when it builds its NodeStatusNotificationEventArgs, so the later report can reach the mediator before the earlier one. The second gap is Stop. Stopping a System.Timers.Timer does not wait for a handler already running, and it does not cancel an Elapsed event that is already queued. The program calls Stop when it shuts down, and at that point publishing into a mediator that is being torn down is exactly what should not happen.

Take an interval of 5000 ms, from a 20000 ms time-out, and a report that takes 7000 ms because the database is slow. Under the present lines, the tick at 5000 runs until 12000, and the tick at 10000 starts a second report at 10000 alongside it. Two notifications are in flight, and the one stamped at 10000 may be published before the one stamped at 5000. Under the new lines, the tick at 10000 finds a report in progress and is dropped. The next report starts at 15000. Only one notification is ever being built and published at a time.

Now take a Stop call at 5001, while the tick from 5000 is still publishing. Today Stop returns at once and the notification goes out afterwards. Under the new lines, Stop takes the same lock the report holds, so it returns only after that publish has finished. Any tick that is delivered later sees that the reporter is no longer running and publishes nothing.

The mechanism is a private lock object, _SyncRoot, plus a _Running flag that is read and written only under that lock. Start, Stop and the body of every tick run under the lock. The tick does not block on the lock. It uses System.Threading.Monitor.TryEnter and returns at once if it cannot get the lock. I write the Monitor name out in full instead of importing System.Threading, because that namespace has its own Timer, and the file's unqualified Timer would become ambiguous.

I drop a contended tick rather than queue it behind the lock because a queued tick would publish right after the slow report, with values that are barely newer. It would also pile up threads if the database stayed slow for several intervals. Four reports fit into one time-out period, so losing one tick does not let the node time out. The report that is already running carries fresh values anyway.

A tick can also lose TryEnter because Start or Stop holds the lock. If Start holds it, Start is either reporting itself or returning because the reporter is already running, so at most one tick is lost. If Stop holds it, the tick must not publish at all. In both cases dropping the tick is right.

Another approach the code suggests is to set AutoReset to false and restart the timer at the end of each handler. That would stop overlap, but it does nothing for Stop. A handler could still publish after Stop and then restart the timer itself, unless it had the same flag and lock. The lock and flag cover both problems, so I keep the timer's repeating behaviour and the constructor as they are.

Start now checks _Running under the lock and returns if the reporter is already running. That is a visible change: today a second Start publishes one more immediate report. The program calls Start once at startup, so this should not matter to it. Making Start idempotent is what lets a Start after Stop resume cleanly, with one immediate report and the timer started again. I set _Running only after ReportStatus returns. An exception from that first report still reaches the caller as it does today, and it leaves the reporter stopped with the timer not started, also as today.

Inside the tick, the exception handling keeps its meaning: a failed report is logged, not rethrown, and the next tick tries again. The difference is that I capture the exception and call ExceptionManager.Publish only after Monitor.Exit. That way a slow exception log does not hold up Stop, and it does not make the following tick be dropped. The check of _Running and the call to ReportStatus sit in a try/finally, so the lock is released on every path, including the early return when the reporter has been stopped.

One risk deserves a note. Stop now waits for a report in progress. If EventMediatorFacade.Publish ever delivered synchronously to a subscriber that waited on the thread calling Stop, those two would deadlock. A subscriber that calls Stop on the publishing thread itself is safe, because Monitor is reentrant. The local NodeStatusRegister probably only records the notification, so I accept the wait. I add a comment on ReportStatus stating that it runs with the lock held, so that anyone who later adds a call from it knows this.

Some comments must change because they become false. The header comment says Stop only halts the timer. Stop's inline comment says a running tick may still publish afterwards. The constructor's summary should say that ticks can arrive while the previous one is still running and will be skipped. Start's summary gains the behaviour of a repeated Start and of Start after Stop. The instance accessor, the static constructor's singleton registration, the timer interval and the contents of the notification all stay exactly as they are.

A test should pin down four things. First, with a ReportStatus that blocks, a second Elapsed raised during it publishes nothing. Second, Stop called during a blocked report returns only after that report has published. Third, an Elapsed delivered after Stop publishes nothing. Fourth, Start twice gives one immediate report, while Start, then Stop, then Start gives two, with the timer running at the end. A fifth case should confirm that an exception thrown by the first report in Start reaches the caller and leaves a later Start free to try again.

@@ -5,7 +5,8 @@
  * the last failed call to the master, simulate mode, the software and schema versions and the last
  * local and global data update times. It reads these from the node status register, the node
  * config and the database facade. The static constructor records the singleton's instantiation
- * state before and after creating the instance, and Stop only halts the timer.
+ * state before and after creating the instance. Start, Stop and every report run under one lock,
+ * so reports never overlap and nothing is published once Stop has returned.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,14 @@
         private static readonly LocalApplicationStatusReporter _Instance;
         private Timer _ReportTimer;
 
+        // Held for the whole of every report, and by Start and Stop, so that a report never runs
+        // alongside another one and Stop can wait for the one in progress.
+        private readonly object _SyncRoot = new object();
+
+        // True between a successful Start and the next Stop. Read under _SyncRoot so that a tick
+        // delivered after Stop does nothing.
+        private bool _Running;
+
         #endregion
 
         #region Construction
@@ -54,7 +63,9 @@
 
         /// <summary>
         /// With a time-out period of 20000 ms, the timer fires every 5000 ms. A new Timer starts
-        /// disabled and repeats once started, so ticks continue until Stop.
+        /// disabled and repeats once started, so ticks continue until Stop. Ticks are raised on
+        /// pool threads whether or not the previous one has finished, so a tick that finds a
+        /// report in progress is skipped.
         /// </summary>
         private LocalApplicationStatusReporter()
         {
@@ -68,21 +79,38 @@
         #region Public methods
 
         /// <summary>
-        /// Reports the status now and then on every tick of the timer.
+        /// Reports the status now and then on every tick of the timer. Calling Start while the
+        /// reporter is already running does nothing; calling it after Stop starts reporting again.
         /// </summary>
         public void Start()
         {
-            // Reporting before the timer starts puts the node in the registers at once instead of
-            // after the first interval. An exception here reaches the caller, unlike one raised on
-            // a tick.
-            ReportStatus();
-            _ReportTimer.Start();
+            lock (_SyncRoot)
+            {
+                if (_Running)
+                {
+                    return;
+                }
+
+                // Reporting before the timer starts puts the node in the registers at once instead
+                // of after the first interval. An exception here reaches the caller, unlike one
+                // raised on a tick, and leaves the reporter stopped.
+                ReportStatus();
+                _Running = true;
+                _ReportTimer.Start();
+            }
         }
 
+        /// <summary>
+        /// Stops reporting. If a report is in progress, waits for it to finish, so that nothing is
+        /// published by this reporter once Stop has returned.
+        /// </summary>
         public void Stop()
         {
-            // A tick already running may still publish after this returns.
-            _ReportTimer.Stop();
+            lock (_SyncRoot)
+            {
+                _Running = false;
+                _ReportTimer.Stop();
+            }
         }
 
         #endregion
@@ -91,17 +119,45 @@
 
         private void _ReportTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that finds the lock taken is dropped rather than queued behind it: either a
+            // report with fresh values is under way, or Start or Stop is running.
+            if (!System.Threading.Monitor.TryEnter(_SyncRoot))
+            {
+                return;
+            }
+
+            Exception failure = null;
             try
             {
-                ReportStatus();
+                // A tick raised before Stop but delivered after it must not publish.
+                if (!_Running)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ReportStatus();
+                }
+                catch (Exception exception)
+                {
+                    // A failed report is logged rather than rethrown, and the next tick tries again.
+                    failure = exception;
+                }
             }
-            catch (Exception exception)
+            finally
             {
-                // A failed report is logged rather than rethrown, and the next tick tries again.
-                ExceptionManager.Publish(exception);
+                System.Threading.Monitor.Exit(_SyncRoot);
+            }
+
+            // Logging the failure outside the lock keeps Stop and the next tick from waiting on it.
+            if (failure != null)
+            {
+                ExceptionManager.Publish(failure);
             }
         }
 
+        // Runs only with _SyncRoot held, from Start or from a tick, so Stop waits for it.
         private void ReportStatus()
         {
             NodeStatusRegister nodeStatusRegister = NodeStatusRegister.Instance;
